When a type cache is created with more than one invalidation tick, its cached file is thrown away on every start, even though the list of ticks has not changed. Each tick makes the cache forget the ones before it, so some always look new again and the cache saves nothing. A list of ticks should remove the file once, when it brings something new, and leave it alone afterwards. The same should hold for ticks applied one by one on the same instance. Markers of ticks no longer in use should still be cleared out when a new tick arrives.

The point of a tick is that it removes the cached file exactly once. Invalidate builds a marker name from the key and the tick, looks for it in the default preference store and in the store named by the key, and returns early if it is there. Otherwise it deletes the file, clears the named store and writes the marker for this one tick. For a single tick that works.

It goes wrong as soon as InvalidateAll gets two ticks, because it simply calls Invalidate for each in turn. Clearing the store takes away whatever the previous turn has just written. After the loop only the last new tick has a marker, and the next start finds the earlier ones missing.

Take key "types_TypeCatalog_a1" and the ticks 42 and 43 on a fresh device. Tick 42 deletes the file, clears the store and writes "types_TypeCatalog_a1_42". Tick 43 is not found, so it deletes again, clears again and writes "types_TypeCatalog_a1_43". The store now holds one marker. On the next start 42 is missing, so the file saved in the meantime is deleted and the store ends up holding 42 alone; then 43 is missing, and the store ends with 43 alone. This repeats for ever.

The cause is therefore not the lookup but the fact that clearing is done with only one tick in view. The simplest cure would be to stop clearing the store. That would fix the example, but it would also keep a marker for every tick ever issued, and the present code plainly means to drop the old ones when a new one comes. I want to keep that housekeeping and make it aware of which ticks are still in use.

So the instance remembers the ticks it has been handed, in a set called knownTicks. When a tick turns out to be new, the file is deleted, the store is cleared, and markers are written for every tick in that set rather than for the new one only. Old markers still disappear, while those belonging to the current list survive.

InvalidateAll puts the whole list into the set before it applies the first tick. With 42 and 43 on a fresh device, tick 42 is not found, the file is deleted, and both "types_TypeCatalog_a1_42" and "types_TypeCatalog_a1_43" are written. Tick 43 then finds its marker and returns. On the next start both are found and the file stays. It is safe to mark 43 while handling 42, because the deletion has happened first and nothing saves a catalog between the two steps.

I considered having InvalidateAll decide on its own whether anything is new and skip Invalidate altogether. But Invalidate is virtual, and TypeCatalogCache derives from this class for TypeCatalog. Whether it overrides Invalidate still has to be checked, and if it does, a list that bypasses the method would change what it gets. Keeping one call per tick, in list order, avoids the question.

Invalidate also adds its own tick to the set. Without that, a caller who creates the cache with 42 and 43 and then applies 50 separately would write markers for 42 and 43 only, and 50 would never be marked. With it, all three are marked, and a later start with 42 and 43 keeps the file. Today that separate call leaves only 50 behind and dooms the next start.

The set has to exist before the constructor body runs, since InvalidateAll is called from there. A field initializer does that, as it already does for count. Duplicate ticks in a list do no harm: the set keeps one of each, and a second call for the same tick finds the marker.

An installation that has been through the present loop will probably hold only the last marker. With 42 and 43 and only 43 marked, the first start under the new behaviour finds 42 missing, deletes the file once more and records both. That is one last removal, after which the file stays. Marker names, the store they live in and the stored count value are the same as now, so nothing has to be converted, and a marker in the default store is still honoured.

When a list loses a tick but brings nothing new, the leftover marker stays until the next new tick clears the store. That is harmless. If the app stops after the clearing and before all markers are written, the missing ones look new at the next start and the file is removed again, which errs on the side of fresh data.

A test should create a cache with two ticks, save a catalog, create a second instance with the same two ticks and assert that the catalog still loads. It should then add a third tick at the front of the list and assert that the file is gone once and kept afterwards. Two more cases are worth pinning down: a tick applied separately after construction must not undo the constructor's ticks, and a tick dropped from the list must have no marker once a new one has been applied. Preferences probably needs a device or a substitute in such tests.

@@ -1,7 +1,8 @@
 /*
  * Stores one serialized object per key, type name and app id as a file, and uses
  * Xamarin.Essentials Preferences to remember which invalidation ticks have already been applied.
- * Passing ticks to the constructor invalidates the cached file at creation time. After that,
+ * Ticks passed to the constructor are applied as one set at creation time: the cached file is
+ * removed if any of them is new and kept if all of them were applied before. After that,
  * LoadCatalog reads the file and SaveCatalog writes it.
  */
 using Newtonsoft.Json;
@@ -22,6 +23,11 @@
 
         protected int count = 0;
 
+        // The ticks handed to this instance so far. Their markers are written again whenever the
+        // store is cleared, otherwise ticks of the same list would push each other out and look
+        // new at the next start.
+        private readonly HashSet<long> knownTicks = new HashSet<long>();
+
         public TypeCache(string key, string appId, System.Guid guid, IEnumerable<long> ticks)
         {
             this.guid = guid;
@@ -29,6 +35,7 @@
             // "types_TypeCatalog_a1", which is used as the file name suffix, the preference store
             // name and the prefix of the tick markers.
             this.key = key + "_" + typeof(T).Name + "_" + appId;
+            // Creating the cache again with the same ticks keeps the file, however many there are.
             InvalidateAll(ticks);
         }
 
@@ -39,7 +46,11 @@
             {
                 return;
             }
-            foreach (var n in ticks)
+            // The whole list is remembered before its first tick is applied. The first new tick
+            // then deletes the file and records all of them, and the rest find their markers.
+            var list = ticks.ToList();
+            knownTicks.UnionWith(list);
+            foreach (var n in list)
             {
                 this.Invalidate(n);
             }
@@ -47,19 +58,18 @@
 
         public virtual bool Invalidate(long tick)
         {
-            string ck = $"{key}_{tick}";
+            // A tick that is applied on its own joins the ones this instance was given earlier.
+            knownTicks.Add(tick);
             // If the marker for this tick already exists, the tick was applied before and the file
-            // is kept: with tick 42 the marker is "types_TypeCatalog_a1_42" in the store named by
-            // the key.
-            if (Preferences.ContainsKey(ck) || Preferences.ContainsKey(ck, key))
+            // is kept.
+            if (IsApplied(tick))
             {
                 return true;
             }
-            // A new tick deletes the file, clears all earlier markers in the store and records
-            // this tick. Only the marker's presence is checked later, not the stored count value.
+            // The file goes first. If the app stops before the markers are written, the tick still
+            // looks new at the next start and the file is removed again.
             Delete();
-            Preferences.Clear(key);
-            Preferences.Set(ck, count, key);
+            ReplaceMarkers();
 
             return true;
         }
@@ -104,6 +114,32 @@
             return true;
         }
 
+        private string GetMarkerKey(long tick)
+        {
+            // With tick 42 the marker is "types_TypeCatalog_a1_42".
+            return $"{key}_{tick}";
+        }
+
+        private bool IsApplied(long tick)
+        {
+            // Markers are written to the store named by the key, but one in the default store
+            // counts as well.
+            string ck = GetMarkerKey(tick);
+            return Preferences.ContainsKey(ck) || Preferences.ContainsKey(ck, key);
+        }
+
+        private void ReplaceMarkers()
+        {
+            // Clearing the store drops the markers of ticks that are no longer in use. Those of
+            // the known ticks are written anew. Only a marker's presence is checked later, not the
+            // stored count value.
+            Preferences.Clear(key);
+            foreach (var n in knownTicks)
+            {
+                Preferences.Set(GetMarkerKey(n), count, key);
+            }
+        }
+
         protected virtual string GetFileName()
         {
 
